Opening the extended ladder search always prepares both sets of filters, although only one set is shown for the tab it was opened from. A player search still builds the whole clan flag list, fills the clan inputs and sets up the can-join toggle, and a clan search does the same for the player filters.

Opening the dialog should only cost the work for the filters on screen. Pressing apply must still report the same search as today, including the filters of the other tab that the player never saw. Callers already choose the tab first, and the dialog may rely on that.

The dialog serves two kinds of search. In init it compares the tab with Clans and with Players and switches _flagRoot, _clansContent and _usersContent on or off accordingly. That is the only point where the tab matters: once the objects are toggled the value is forgotten, and everything that runs afterwards treats both groups of filters as if they were on screen.

The cost shows up in the two calls that follow. setFlags passes the full list to clanFlags.updateFlagList whatever the tab is, so a player search builds a flag list for a flag area that init has just switched off. setDefaultValue then selects a flag, fetches its sprite, writes four numeric inputs, and prepares two toggles. For either tab a good part of that goes into controls nobody can see. The flag list is probably the heaviest item, since its length follows the number of flags, but I infer that from the call and have not measured it.

This is the path that matters for this window. Applying happens once and the dialog goes away, while the opening work lands in a single burst in the frame where the player presses the search button. The presenter loads the window, then calls init, setFlags and setDefaultValue one after another, so all of that setup sits between the press and the dialog appearing.

The reason the waste has survived is that the hidden controls do a second job: they store values. searchParametersChanged reads every input, both toggles and the selected flag, and builds the reported search from them. If I simply skipped the hidden controls when opening, a player search would forget the clan filters that were set earlier. So the hidden group needs another place to live between opening and applying, and that is the real substance of this change.

I keep two booleans, _clansShown and _usersShown, set in init from the same comparisons that drive SetActive, plus a SearchParameters object called _hiddenFilters. setDefaultValue fills the controls of a shown group and copies the values of a hidden group into _hiddenFilters. searchParametersChanged mirrors it: a shown group is read from its controls, a hidden one from the kept values. The event still receives a freshly built SearchParameters.

Two booleans are better than one here. Visibility is decided by two separate comparisons, so a tab that is neither Clans nor Players would hide both groups, and a single flag would wrongly treat one of them as visible. Both start as true, which means a window that never receives init prepares and reads everything, just as it does at present.

I copy the hidden values instead of holding on to the searchParams reference. The presenter passes its own _currentSearch, and if that object changed while the dialog was open, a held reference would report the changed values, whereas the text in a control would not. Copying a handful of fields costs next to nothing and keeps the values fixed at the moment the dialog is filled. _hiddenFilters is also replaced on each setDefaultValue, so a window that is reused for the other tab does not carry leftovers.

Take a player search opened with members_from 10, points_from null, country "de", available 1 and power_from 500. Today _memberInput gets "10", _ratingInput gets "0", the flag is selected and the can-join toggle is set to 1. On apply those are parsed back to 10 and 0, and the country and toggle are read out of their controls. With the new lines none of those clan controls is touched: 10, null, "de" and 1 go into _hiddenFilters, and on apply they come out as 10, 0, "de" and 1. If the player changes the power input to "700", both versions report power_from 700, because that group is on screen and is still parsed.

The null in that example is the detail most easily lost. At present a missing number is shown as "0" and comes back as 0, so all four numeric filters are always set when the event fires. Copying a null straight through would leave the filter unset, which is a different search from one with a minimum of 0. Therefore the hidden branch applies ?? 0 when it builds the result. Doing that on apply also covers a window where setDefaultValue has not run and _hiddenFilters still holds its initial empty object. Visible text such as "abc" still becomes 0 through int.TryParse.

Country has a similar rule in the other direction: an empty selection leaves it null. I let both branches feed one local variable and keep the single IsNullOrEmpty check after them, so an empty string in the incoming search is treated the same way whichever tab is open. The name is different again. _clanNameInput is not among the objects init switches, so I cannot tie it to one group, and it continues to be filled and read for every tab.

For the toggles, initToggled prepares both at once, building a list and converting it to an array twice. That shape no longer fits, because only one toggle normally needs options. I replace it with getToggleOptions, which returns the localised off and on texts as an array, and call it right before the index of a visible toggle is set. Each call gives a new array, so two toggles never share one, and the order still makes index 0 off and index 1 on.

I considered keeping the flag list alive between openings, or filling hidden controls lazily. The first would need to know when the flags change and whether the window itself survives, neither of which this class controls. The second has no trigger, because nothing in the dialog moves from one group to the other after init. Following the tab is simpler and removes the work entirely. The price is an ordering rule: init must come before setFlags and setDefaultValue. The presenter already calls them in that order, and I write the rule down in the comment on init.

A few things still have to be checked in the prefab and the widgets. clanFlags and _selectedFlag should sit under something that is switched off for players, which is probably so given that the flag is a clan filter. The round trip through a hidden control should also be neutral: if an input had a character limit, or ClanFlagList refused a country missing from its list, the old path could alter a hidden value that the new one passes on intact. I expect neither for searches this dialog itself produced, but it deserves a look.

Tests should compare the reported search with the one passed in, for each tab. For Players, the clan values must survive untouched, a null members_from must arrive as 0, an empty country must arrive as null, and the flag list must receive no update. For Clans, the same goes for power_from, raiting_from and without_clan_only, while a new flag choice and an edited member count must be picked up. A last case should open the same window for one tab and then the other with different values, and confirm that only the second search is reflected.

@@ -1,9 +1,10 @@
 /*
  * Extended search dialog for the ladder. It shows clan filters (flag, member count, rating,
  * can-join) or player filters (power, rating, without-clan) according to the tab it was opened
- * for. setDefaultValue fills the controls from the current SearchParameters. Pressing apply builds
- * a fresh SearchParameters from the controls and raises onSearchParametersChange, which the
- * presenter uses to close the dialog and restart the search.
+ * for. setDefaultValue fills the shown controls from the current SearchParameters and keeps the
+ * values of the hidden filters aside, so no work is spent on controls nobody sees. Pressing apply
+ * builds a fresh SearchParameters from the shown controls and the kept values and raises
+ * onSearchParametersChange, which the presenter uses to close the dialog and restart the search.
  */
 using GameGUI.Widgets;
 using System;
@@ -64,6 +65,13 @@
 		[SerializeField]
 		private GameObject _usersContent;
 
+		// Which filter groups are on screen. Until init is called both count as shown.
+		private bool _clansShown = true;
+		private bool _usersShown = true;
+
+		// Values of the filter groups that are not on screen, handed back unchanged on apply.
+		private SearchParameters _hiddenFilters = new SearchParameters();
+
 		private LazyInjection<IClanHelper> _clanHelper = new LazyInjection<IClanHelper>();
 		private readonly LazyInjection<Data.ILocalization> _localization = new LazyInjection<Data.ILocalization>();
 		public event Action<SearchParameters> onSearchParametersChange;
@@ -75,37 +83,74 @@
 			searchApplyButton.onClick.AddListener(searchParametersChanged);
 		}
 
+		/// <summary>
+		/// Has to be called before setFlags and setDefaultValue, which only prepare the controls
+		/// of the filter group shown for the tab.
+		/// </summary>
 		public void init(ClanLadderPresenter.Tabs searchTab)
 		{
-			_flagRoot.gameObject.SetActive(searchTab == ClanLadderPresenter.Tabs.Clans);
-			_clansContent.SetActive(searchTab == ClanLadderPresenter.Tabs.Clans);
-			_usersContent.SetActive(searchTab == ClanLadderPresenter.Tabs.Players);
+			_clansShown = searchTab == ClanLadderPresenter.Tabs.Clans;
+			_usersShown = searchTab == ClanLadderPresenter.Tabs.Players;
+
+			_flagRoot.gameObject.SetActive(_clansShown);
+			_clansContent.SetActive(_clansShown);
+			_usersContent.SetActive(_usersShown);
 		}
 
 		public void setFlags(List<string> flags)
 		{
+			// The flag is a clan filter, so the list is not built when it cannot be opened.
+			if (!_clansShown)
+				return;
+
 			clanFlags.updateFlagList(flags);
 			clanFlags.onFlagSelected += flagSelected;
 		}
 
 		/// <summary>
-		/// A null numeric filter is shown as "0". Toggles are initialised before their current
+		/// Fills the controls of the shown filter group and copies the values of the hidden one.
+		/// A null numeric filter is shown as "0". A toggle is initialised before its current
 		/// index is set, so the index refers to the off/on options.
 		/// </summary>
 		public void setDefaultValue(SearchParameters searchParams)
 		{
-			clanFlags.selectFlag(searchParams.country);
-			flagSelected(searchParams.country);
-
-			_memberInput.text = searchParams.members_from.HasValue ? searchParams.members_from.Value.ToString() : "0";
-			_ratingInput.text = searchParams.points_from.HasValue ? searchParams.points_from.Value.ToString() : "0";
-			_powerInput.text = searchParams.power_from.HasValue ? searchParams.power_from.Value.ToString() : "0";
-			_userRatingInput.text = searchParams.raiting_from.HasValue ? searchParams.raiting_from.Value.ToString() : "0";
+			_hiddenFilters = new SearchParameters();
+
+			if (_clansShown)
+			{
+				clanFlags.selectFlag(searchParams.country);
+				flagSelected(searchParams.country);
+
+				_memberInput.text = searchParams.members_from.HasValue ? searchParams.members_from.Value.ToString() : "0";
+				_ratingInput.text = searchParams.points_from.HasValue ? searchParams.points_from.Value.ToString() : "0";
+
+				_canJoinToggle.init(getToggleOptions());
+				_canJoinToggle.current = searchParams.available;
+			}
+			else
+			{
+				_hiddenFilters.country = searchParams.country;
+				_hiddenFilters.members_from = searchParams.members_from;
+				_hiddenFilters.points_from = searchParams.points_from;
+				_hiddenFilters.available = searchParams.available;
+			}
+
+			if (_usersShown)
+			{
+				_powerInput.text = searchParams.power_from.HasValue ? searchParams.power_from.Value.ToString() : "0";
+				_userRatingInput.text = searchParams.raiting_from.HasValue ? searchParams.raiting_from.Value.ToString() : "0";
+
+				_onlyWhithoutClanToggle.init(getToggleOptions());
+				_onlyWhithoutClanToggle.current = searchParams.without_clan_only;
+			}
+			else
+			{
+				_hiddenFilters.power_from = searchParams.power_from;
+				_hiddenFilters.raiting_from = searchParams.raiting_from;
+				_hiddenFilters.without_clan_only = searchParams.without_clan_only;
+			}
+
 			_clanNameInput.text = searchParams.name;
-
-			initToggled();
-			_canJoinToggle.current = searchParams.available;
-			_onlyWhithoutClanToggle.current = searchParams.without_clan_only;
 		}
 
 		private void flagSelected(string flagId)
@@ -114,47 +159,69 @@
 		}
 
 		/// <summary>
-		/// Both toggles get the same two options, localised off then on, so index 0 means off and
-		/// index 1 means on.
-		/// </summary>
-		private void initToggled()
-		{
-			var toggleList = new List<string>() { _localization.instance.localizedOrKey("dialog/settings/toggle/off"), _localization.instance.localizedOrKey("dialog/settings/toggle/on") };
-			_canJoinToggle.init(toggleList.ToArray());
-			_onlyWhithoutClanToggle.init(toggleList.ToArray());
+		/// Either toggle gets the same two options, localised off then on, so index 0 means off
+		/// and index 1 means on.
+		/// </summary>
+		private string[] getToggleOptions()
+		{
+			return new string[] { _localization.instance.localizedOrKey("dialog/settings/toggle/off"), _localization.instance.localizedOrKey("dialog/settings/toggle/on") };
 		}
 
 		/// <summary>
 		/// int.TryParse leaves 0 on failure, so empty or non-numeric text such as "abc" becomes a
-		/// filter of 0. All four numeric filters are therefore always set.
+		/// filter of 0. A hidden numeric filter that was null becomes 0 as well. All four numeric
+		/// filters are therefore always set.
 		/// </summary>
 		private void searchParametersChanged()
 		{
 			var searchParam = new SearchParameters();
 			var parsedValue = 0;
-
-			int.TryParse(_memberInput.text, out parsedValue);
-			searchParam.members_from = parsedValue;
-
-			int.TryParse(_ratingInput.text, out parsedValue);
-			searchParam.points_from = parsedValue;
-
-			int.TryParse(_powerInput.text, out parsedValue);
-			searchParam.power_from = parsedValue;
-
-			int.TryParse(_userRatingInput.text, out parsedValue);
-			searchParam.raiting_from = parsedValue;
+			string country;
+
+			if (_clansShown)
+			{
+				int.TryParse(_memberInput.text, out parsedValue);
+				searchParam.members_from = parsedValue;
+
+				int.TryParse(_ratingInput.text, out parsedValue);
+				searchParam.points_from = parsedValue;
+
+				searchParam.available = _canJoinToggle.current;
+				country = clanFlags.selectedFlag;
+			}
+			else
+			{
+				searchParam.members_from = _hiddenFilters.members_from ?? 0;
+				searchParam.points_from = _hiddenFilters.points_from ?? 0;
+				searchParam.available = _hiddenFilters.available;
+				country = _hiddenFilters.country;
+			}
+
+			if (_usersShown)
+			{
+				int.TryParse(_powerInput.text, out parsedValue);
+				searchParam.power_from = parsedValue;
+
+				int.TryParse(_userRatingInput.text, out parsedValue);
+				searchParam.raiting_from = parsedValue;
+
+				searchParam.without_clan_only = _onlyWhithoutClanToggle.current;
+			}
+			else
+			{
+				searchParam.power_from = _hiddenFilters.power_from ?? 0;
+				searchParam.raiting_from = _hiddenFilters.raiting_from ?? 0;
+				searchParam.without_clan_only = _hiddenFilters.without_clan_only;
+			}
 
 			// Country and name stay null when nothing is selected or typed. The presenter then
 			// saves no region, and the name search is left unset.
-			if (!string.IsNullOrEmpty(clanFlags.selectedFlag))
-				searchParam.country = clanFlags.selectedFlag;
+			if (!string.IsNullOrEmpty(country))
+				searchParam.country = country;
 
 			if (!string.IsNullOrEmpty(_clanNameInput.text))
 				searchParam.name = _clanNameInput.text;
 
-			searchParam.available = _canJoinToggle.current;
-			searchParam.without_clan_only = _onlyWhithoutClanToggle.current;
 			onSearchParametersChange?.Invoke(searchParam);
 		}
 	}
